On a ledger allocation, the detail reference, URN and second reference always open the same picker, because a ledger type supplies one detail browse for all three. A ledger that wants, say, a different lookup for the URN has no supported way to say so. Let each ledger type choose the picker for any of these three fields independently. Ledger types that supply only the shared detail browse must keep working unchanged, with no edits on their side.

AddBrowseObjects assigns BrowseObjectFunc for Reference, URN and SecondReference, and all three assignments take the same method group, CreateDetailBrowseObject. That method is abstract and has no parameters, so when a picker is requested the subclass cannot tell which of the three fields is asking. The wiring treats three separate properties of TDetail as one, and the only extension point for details inherits that limitation.

A subclass can work around this by overriding AddBrowseObjects, calling the base and then locating the URN field again to overwrite its BrowseObjectFunc. Subclasses do already override that method and call the base, so it is feasible, but it repeats the field lookup and depends on the override running after the base wiring. Choosing a picker should not require redoing the wiring. I prefer one overridable factory per detail field, each falling back to CreateDetailBrowseObject, with the base class remaining the one place that pairs these fields with factories.

Another option is passing the field, or its name, into the existing factory. Changing the abstract signature would break every present subclass, and even an added overload would push a comparison against field identity into each ledger. Three named virtual methods, CreateReferenceBrowseObject, CreateUrnBrowseObject and CreateSecondReferenceBrowseObject, state the choice directly. I keep the second reference independent of the first: its default goes to the shared factory, not to the reference factory, so overriding one never silently alters the other.

Take a subclass whose CreateDetailBrowseObject returns a browse D. Under the present lines Reference, URN and SecondReference all yield D, and they still yield D afterwards, since each default simply returns the shared factory's result. Now suppose the subclass also wants a browse U for the URN. At present there is no factory it can override for that alone; with the new methods it overrides CreateUrnBrowseObject to return U, and the three fields yield D, U and D.

Timing has to stay as it is. A method group is passed today, so the factory runs on each BrowseObjectFunc call and not while the fields are being wired. I keep method groups for the new factories, and because they are virtual the delegate resolves to the subclass override. One subclass hands back a stored browse from its factory, and it goes on returning that same object. CreateDetailBrowseObject stays abstract, so a ledger that overrides all three field factories must still implement it; that is a small cost for leaving existing subclasses compiling untouched. Whether an override may return null to mean no picker depends on whatever invokes BrowseObjectFunc, and that still has to be checked before anyone relies on it.

The comments that describe a single factory shared by the three fields need to describe the fallback instead. A test should use a small subclass with distinguishable browses: with only the shared factory implemented, all three fields return its browse; with one field factory overridden, only that field changes, repeated for each of the three. It should also count factory calls, expecting none after AddBrowseObjects and one for each BrowseObjectFunc invocation. The bank, currency and date assignments need no attention, as their pickers are not part of this choice.

@@ -2,8 +2,9 @@
  * Attaches browse pickers to the Excel metadata fields of a ledger allocation, one field at a
  * time, each located by a property of the bank, header or detail type. The constructor must
  * receive non-null bank and currency browses, which it stores for the header and bank lambdas.
- * Date fields share the base class's DateBrowse. Reference, URN and second reference defer to the
- * subclass's detail browse factory.
+ * Date fields share the base class's DateBrowse. Reference, URN and second reference each have
+ * their own overridable factory, which falls back to the subclass's detail browse factory, so a
+ * ledger can vary the picker of one detail field and leave the others shared.
  */
 using Prilelia.Excelerator.Sage200.Browses;
 using Prilelia.Excelerator.Sage200.Browses.CashAllocation;
@@ -33,14 +34,34 @@
         FindItem<THeader>(x => x.CashDate, exMetaDataList).BrowseObjectFunc = () => DateBrowse;
         FindItem<THeader>(x => x.ChequeCurrency, exMetaDataList).BrowseObjectFunc = () => CurrenciesBrowse;
         FindItem<THeader>(x => x.TransactionDate, exMetaDataList).BrowseObjectFunc = () => DateBrowse;
-        // Passing the method group means every BrowseObjectFunc call invokes the subclass factory
-        // again, shared by three detail fields.
-        FindItem<TDetail>(x => x.Reference, exMetaDataList).BrowseObjectFunc = CreateDetailBrowseObject;
-        FindItem<TDetail>(x => x.URN, exMetaDataList).BrowseObjectFunc = CreateDetailBrowseObject;
-        FindItem<TDetail>(x => x.SecondReference, exMetaDataList).BrowseObjectFunc = CreateDetailBrowseObject;
+        // Passing the method group means every BrowseObjectFunc call invokes the field's factory
+        // again, including any subclass override of it.
+        FindItem<TDetail>(x => x.Reference, exMetaDataList).BrowseObjectFunc = CreateReferenceBrowseObject;
+        FindItem<TDetail>(x => x.URN, exMetaDataList).BrowseObjectFunc = CreateUrnBrowseObject;
+        FindItem<TDetail>(x => x.SecondReference, exMetaDataList).BrowseObjectFunc = CreateSecondReferenceBrowseObject;
     }
 
+    // The picker for every detail field whose own factory below is not overridden.
     protected abstract Prilelia.Excelerator.Types.Interfaces.IBrowse CreateDetailBrowseObject();
+
+    // Override when the detail reference needs a different picker from the shared one.
+    protected virtual Prilelia.Excelerator.Types.Interfaces.IBrowse CreateReferenceBrowseObject()
+    {
+        return CreateDetailBrowseObject();
+    }
+
+    // Override when the detail URN needs a different picker from the shared one.
+    protected virtual Prilelia.Excelerator.Types.Interfaces.IBrowse CreateUrnBrowseObject()
+    {
+        return CreateDetailBrowseObject();
+    }
+
+    // Override when the second reference needs a different picker from the shared one. It does not
+    // follow an override of CreateReferenceBrowseObject.
+    protected virtual Prilelia.Excelerator.Types.Interfaces.IBrowse CreateSecondReferenceBrowseObject()
+    {
+        return CreateDetailBrowseObject();
+    }
 
     public LedgerAllocationAddBrowseObjects(ILedgerAllocationBrowseParams<TBank, THeader, TDetail> browseObjectsParams)
         : base(browseObjectsParams)
